The bank account picker can only be used with the mouse. Clicking the item opens the dropdown, but the control reacts to no key at all. A user tabbing through the payment lines can reach it but cannot open the list, cannot clear a wrong choice, and cannot even see that the picker has the focus.

The picker should open its dropdown from the keyboard with the usual combo-box keys. The dropdown should then appear under the control, not wherever the pointer happens to be. Delete should clear the choice. The item should look different while it holds the focus, in a colour callers can change.

Right now the control wires up exactly one way to open the dropdown, BankAccountListControl_Click. It is attached to the control itself, to SelectedItemControl, and to every label inside SelectedItemControl. The handler builds a BankAccountListControlForm at a start point worked out from Cursor.Position minus MouseLocation, plus the control's Height. It then loads the list with the IDs already used on other lines, shows the form modally, and copies the form's SelectedID back into this control. Nothing in the class overrides key processing, and nothing reacts to focus. A keyboard user can tab onto the picker and press F4, Alt+Down, Space or Delete, and none of them does anything. There is also no visual cue that the picker is the focused control.

The fix has two halves. Key handling has to open the same dropdown. The focus has to be made visible. For the keys I use ProcessCmdKey, not OnKeyDown or IsInputKey. The reason is that I cannot be sure which control actually owns the focus. The outer control is a UserControl, and SelectedItemControl is a child item control that is probably a UserControl too, so either one could end up focused. ProcessCmdKey is called up the parent chain from whichever control has the focus. An override on the outer control therefore sees the key whether the focus sits on it or on its child. Alt+Down arrives as a system key, and that also goes through ProcessCmdKey.

The keys are F4, Alt+Down and Space, which are the conventional combo-box keys, plus Delete to clear. I deliberately leave Enter alone. ProcessCmdKey runs before the form gets a chance to handle dialog keys, so taking Enter here would silently stop a form's accept button from working while the picker has the focus. Space is safe because the item only holds labels, so nothing inside it wants a typed space.

The placement of the dropdown is the main trap. The mouse formula assumes the pointer is over the item and that MouseLocation was recorded on the last move over SelectedItemControl. With the keyboard, both assumptions fail. Suppose the pointer rests at (900,600), MouseLocation still holds a stale (40,20) and Height is 49. The formula gives (860,629), which can be far away from the control. Instead, the keyboard path uses PointToScreen(new Point(0, this.Height)). If the control's client area starts at screen (100,200), that gives (100,249). This is the bottom-left of the control, close to where the mouse path aims: the mouse path lands on SelectedItemControl's client origin, which sits at the child's position inside this control plus its single-pixel border, and then adds Height.

To avoid duplicating the dialog code, I split the body of the click handler into a private ShowAccountDropdown that takes the start point. The click handler keeps computing its cursor-based point exactly as before and passes it in. The existing comment with the (500,300)/(40,20)/49 → (460,329) example stays with that computation, where it is still true.

I considered switching the mouse path to PointToScreen as well. It arguably is more robust, because MouseLocation is only updated by SelectedItemControl's MouseMove, not by moves over its labels. But that would change where the dropdown appears for every existing mouse user, and that is not what this task asks for, so I leave the click behaviour alone.

Everything after the start point is shared by both paths: setting the width, loading the list with OtherSelectedIDs, showing the form and copying f.SelectedID back. So a keyboard-opened dropdown behaves exactly like a clicked one. In particular, closing it without picking anything still leaves the form's SelectedID at -1 and clears the selection here, as the existing comment says. Whether the form closes on Escape probably depends on the form itself; I am not changing that.

Delete sets SelectedID to -1. That goes through the normal setter, so it reloads the list through LoadAccountList, SelectID finds no row, HasItem becomes false, and AccountChanged is raised. This is the same outcome as dismissing the dropdown without a choice. SelectID does not reset Charge, BankCharge or Category when nothing matches, and I keep that as it is. Delete should not behave differently from the existing way of clearing.

There is one guard on the keyboard path: the open keys only act when _AccountList is not null. Before LoadAccountList has run there is nothing to show. In that case the key falls through to base.ProcessCmdKey, so a host form still gets the chance to use it. I do not add the same check to the mouse path, because that would change existing click behaviour.

For the focus cue I override OnEnter and OnLeave. These fire when the focus enters or leaves this control or any of its descendants, which matches the ContainsFocus sense I need. On enter, I remember SelectedItemControl's current BackColor and switch it to the focused colour. On leave, I restore the remembered colour. The designer sets the item's back colour to White, so White is the initial remembered value.

A bool records whether the focused colour is currently applied. Enter and Leave are not always strictly paired across the modal dropdown and activation changes. Without the flag, a second Enter would save the focused colour as the "normal" one, and the item would stay highlighted for good. With the flag, a repeated Enter does nothing and a stray Leave restores nothing.

The colour is exposed as FocusedBackColor, defaulting to SystemColors.Info, so a screen with a different palette can choose its own highlight. If the colour is changed while the highlight is showing, the setter applies it straight away.

Tab navigation needs one more adjustment. I set SelectedItemControl.TabStop to false in the designer section. When the user tabs in, selection then settles on the outer control itself rather than being handed to the inner item, so OnEnter fires on the control that owns the keys. A mouse click can still focus the child; ProcessCmdKey and OnEnter cover that case too. The outer control keeps the default TabStop of true. The payment line form sets only SelectedID, Amount, BankCharge, Category and the AccountChanged handler, so nothing there conflicts. I also bring the class header comment in line, because it currently describes the dropdown as opening only on a click and only under the cursor.

A test should pin down several things. F4, Alt+Down and Space open the dropdown at PointToScreen of the control's bottom-left corner, whatever the pointer position and MouseLocation are. Those keys do nothing before a list is loaded. Delete sets SelectedID to -1 and raises AccountChanged once. Entering the control turns the item to FocusedBackColor, and leaving restores White, even after two Enters in a row. A mouse click still produces (460,329) for the documented example.

@@ -1,6 +1,8 @@
 /*
  * Shows the currently chosen bank account as a single item and, when clicked, opens a
- * BankAccountListControlForm dropdown under the cursor so another account can be picked.
+ * BankAccountListControlForm dropdown under the cursor so another account can be picked. From the
+ * keyboard, F4, Alt+Down or Space open the same dropdown under the control, Delete clears the
+ * choice, and the item is shown in FocusedBackColor while the focus is inside the control.
  * LoadAccountList stores the list and re-applies SelectedID through SelectID. SelectID copies the
  * matching row's default flag, CHAPS flag and value, and category into this control, and for
  * prepaid cards it also fetches the card amount and sets the charge from the charge currency.
@@ -64,12 +66,39 @@
         /// </summary>
         private Point MouseLocation = new Point(0, 0);
 
+        /// <summary>
+        /// Back colour given to SelectedItemControl while the focus is inside this control, the
+        /// colour it had before, and whether the focused colour is currently applied.
+        /// </summary>
+        private Color _FocusedBackColor = SystemColors.Info;
+        private Color UnfocusedBackColor = Color.White;
+        private bool FocusColorApplied;
+
         public event EventHandler AccountChanged;
 
         /// <summary>
         /// Gets or sets the currency ID used for the prepaid card charge
         /// </summary>
         public int ChargeCurrencyID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the back colour shown while the control has the keyboard focus
+        /// </summary>
+        public Color FocusedBackColor
+        {
+            get
+            {
+                return _FocusedBackColor;
+            }
+            set
+            {
+                _FocusedBackColor = value;
+                if (FocusColorApplied)
+                {
+                    SelectedItemControl.BackColor = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Selected ID
@@ -246,9 +275,18 @@
         {
             // The point is the screen position of this control's lower-left corner. For example, a
             // cursor at (500,300), a mouse position of (40,20) and a Height of 49 give (460,329).
-            using (BankAccountListControlForm f = new BankAccountListControlForm(new System.Drawing.Point(
+            ShowAccountDropdown(new System.Drawing.Point(
                     Cursor.Position.X - this.MouseLocation.X,
-                    Cursor.Position.Y + this.Height - this.MouseLocation.Y)))
+                    Cursor.Position.Y + this.Height - this.MouseLocation.Y));
+        }
+
+        /// <summary>
+        /// Opens the dropdown and applies whatever is picked in it.
+        /// </summary>
+        /// <param name="StartPoint">Screen point the dropdown is moved to when it loads.</param>
+        private void ShowAccountDropdown(Point StartPoint)
+        {
+            using (BankAccountListControlForm f = new BankAccountListControlForm(StartPoint))
             {
                 f.Width = this.Width;
                 // Passes the IDs chosen on other lines so the dropdown leaves those accounts out.
@@ -348,6 +386,57 @@
         private void SelectedItemControl_MouseMove(object sender, MouseEventArgs e)
         {
             this.MouseLocation = e.Location;
+        }
+
+        /// <summary>
+        /// Lets the account be chosen without the mouse: F4, Alt+Down or Space open the dropdown
+        /// under the control once a list is loaded, and Delete clears the selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_AccountList != null
+                && (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down) || keyData == Keys.Space))
+            {
+                // The pointer may be anywhere when the keyboard is used, so the dropdown is placed
+                // from this control's own position rather than from Cursor.Position.
+                ShowAccountDropdown(this.PointToScreen(new Point(0, this.Height)));
+                return true;
+            }
+            if (keyData == Keys.Delete)
+            {
+                // Same result as closing the dropdown without picking an item.
+                this.SelectedID = -1;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Highlights the item while the focus is inside this control so keyboard users can see
+        /// where they are.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            if (!FocusColorApplied)
+            {
+                UnfocusedBackColor = SelectedItemControl.BackColor;
+                SelectedItemControl.BackColor = _FocusedBackColor;
+                FocusColorApplied = true;
+            }
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Restores the item's own back colour when the focus leaves this control.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            if (FocusColorApplied)
+            {
+                SelectedItemControl.BackColor = UnfocusedBackColor;
+                FocusColorApplied = false;
+            }
+            base.OnLeave(e);
         }
 
         #region Component Desiger generated code
@@ -397,6 +486,7 @@
             this.SelectedItemControl.Retained = false;
             this.SelectedItemControl.Size = new System.Drawing.Size(713, 46);
             this.SelectedItemControl.TabIndex = 0;
+            this.SelectedItemControl.TabStop = false;
             this.SelectedItemControl.Click += new System.EventHandler(this.BankAccountListControl_Click);
             this.SelectedItemControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SelectedItemControl_MouseMove);
 
